When a download fails, the user never learns why. A dropped connection or an error raised by the web client is judged only by the size of whatever is on disk, so the result is a stock message, a misleading "file not found", or even a failed download taken for a finished one. Any download that ends in an error, or leaves no file, should count as failed and be retried like a wrongly sized one. Once we give up, the dialog, or the log during a busy run, should state the actual cause after the existing text.

The completion handler receives an AsyncCompletedEventArgs, and that object carries an Error property saying what went wrong. The success decision ignores it. After a cancelled download has returned, the only question asked is whether the length of the saved file equals totalBytes. An error raised by the web client is therefore neither consulted nor reported at the point where it matters.

This goes wrong in three ways. If the failure leaves a file of the wrong size, the handler goes through its retries and ends with a fixed text that says nothing about the cause. If no file is left at all, asking for its length most likely throws, and the catch block then shows the complaint about the missing file instead of the network problem behind it. The third way is the worst: the lengths can agree by accident.

That accident is possible because totalBytes is assigned in the progress handler from e.TotalBytesToReceive. If a download fails before any progress is reported, the field still holds whatever it held before. Suppose the connection is refused, an empty file has been created on disk, and totalBytes is 0. The present comparison is 0 == 0, so the handler enters the success branch with an empty file. With the error examined first, the same input yields the client's own message as the failure, and the success branch is not taken.

So the order of the checks matters as much as the checks themselves. I look at e.Error before anything on disk, and if it is set, it settles the matter. I could instead clear totalBytes whenever a download starts, but that would still let a zero-length file match a zero size, and it would still throw the reason away. Reading the error solves both problems at the point where the decision is made.

The text of the error needs a little care. WebClient tends to wrap a disk or socket failure in a WebException whose own message is very general, with the useful part in an inner exception. GetBaseException returns the innermost exception, or the exception itself when nothing is wrapped. When the two differ I join both messages, because the outer one says which step failed and the inner one says why. When they are the same, the message appears only once.

When there is no error, the disk is checked as before, but in words. A missing file becomes a stated failure rather than an exception, which means it now goes through the same retry branch as a short file. That is a deliberate change of behaviour: a file that vanished after the transfer deserves another attempt just as much as one that arrived incomplete. A matching length still means success, and nothing else does.

For a size mismatch I want the numbers in the message. Take a file named setup.exe for which the server announced 5242880 bytes and only 3145728 arrived. Today the comparison is false, and on the last attempt the dialog shows only its fixed text. With the new wording the fixed text is followed by "setup.exe is 3145728 bytes long, but 5242880 bytes were expected." That tells the user the transfer was cut short, which a stock sentence cannot do.

One mismatch needs its own wording. TotalBytesToReceive is -1 when the server sends no content length, and no real file has that length, so such a download fails the comparison today. I keep that outcome, since accepting files of unknown size is a different decision with its own risks. But saying that -1 bytes were expected would be nonsense, so for a negative size the text says that the server did not report one and the saved bytes could not be checked.

The retry limit stays where it is. With retryCount40 below 2 the handler counts up, clears the folder and tries again, so there are at most two further downloads before it gives up. Errors and missing files now share that path, which is why the comments that speak only of a mismatched file have to change too. I do not report a cause at each retry, because a transient failure that heals on the second attempt is not something the user must act on.

The clean-up in those branches is a trap of its own. Directory.Delete can throw, for instance when another process holds a file open, and control then lands in the catch block. If the failure text lived only inside the try block, the user would read about a locked file and never hear that the download had failed first. I therefore keep it in a local declared before the try. When it is set, the catch block puts it ahead of the exception's message; when it is null, the dialog shows on.Message exactly as it does now.

Keeping the failure for the whole method brings the opposite risk, namely reporting it twice. In the busy branch the reason is written to logText and the handler then carries on, probably into the next step of the run. If something later throws, the catch block would log the old download failure again next to an unrelated error. Setting the local back to null right after it has been logged prevents that. The non-busy branch shows its dialog and then only resets the form, so it needs no such step.

The log gets the same information as the dialogs. Both places that write to logText today append one fixed sentence and a line break, and the one in the catch block drops on.Message entirely. I keep each sentence and its line break and put the reason on an indented line beneath it. A small helper does this for both places, and it also indents any further lines, since the joined text can span more than one. If anything reads logText line by line it would now meet extra lines; I expect it is only displayed, but that should be checked.

I leave a few things alone on purpose. The existing texts, captions and icons stay, with the cause appended in the give-up dialog. The counter is still reset only where it is reset today, because changing how many attempts a busy run gets is a separate question. The signature of OnDownloadCompleted33 also stays, since other parts of DownloadForm declare a handler of that same name and shape and whatever attaches it must keep working. The new helpers carry the same suffix so that they are unlikely to collide with other members of the class.

A test should pin down the decision first. An event with an error set must count as a failure even when the file length equals totalBytes, including the case where both are 0. No error with equal lengths must be a success, and no error with a missing file must lead to a retry rather than an exception. Beyond that, I would check that a wrapped exception yields both messages, that a total of -1 gives the wording about the unreported size, and that a failing clean-up shows the download failure before its own message. In a busy run, a give-up should write its reason to the log exactly once.

@@ -33,10 +33,61 @@
     }
 
     /// <summary>
+    /// Says why a finished download cannot be used, or returns null when the saved file is
+    /// complete.
+    /// </summary>
+    private string FindDownloadFailure33(AsyncCompletedEventArgs e)
+    {
+        // A reported error decides alone. totalBytes is only set by progress events, so after an
+        // error it may still hold the size of an earlier download.
+        if (e.Error != null)
+        {
+            // WebClient often wraps the real cause, such as a full disk, in a general message.
+            Exception cause = e.Error.GetBaseException();
+            if (cause == e.Error)
+                return cause.Message;
+            return e.Error.Message + " " + cause.Message;
+        }
+        string savedPath = ConcatThreeStrings(GetStartupPath(), Module.br<string>(1839302798u), fileName);
+        if (!FileExists(savedPath))
+            return string.Format("{0} is missing after the download.", fileName);
+        long savedBytes = GetFileLength(CreateFileInfo(savedPath));
+        if (savedBytes == totalBytes)
+            return null;
+        // The expected size is -1 when the server sends no content length.
+        if (totalBytes < 0)
+            return string.Format("The server did not report a size for {0}, so the {1} saved bytes could not be checked.", fileName, savedBytes);
+        return string.Format("{0} is {1} bytes long, but {2} bytes were expected.", fileName, savedBytes, totalBytes);
+    }
+
+    /// <summary>
+    /// Puts an unreported download failure ahead of the exception that interrupted its handling.
+    /// </summary>
+    private string DescribeInterruption33(string failure, Exception error)
+    {
+        if (failure == null)
+            return error.Message;
+        return failure + Environment.NewLine + error.Message;
+    }
+
+    /// <summary>
+    /// Adds a headline to logText, with the reason indented on the lines below it.
+    /// </summary>
+    private void LogDownloadFailure33(string headline, string reason)
+    {
+        string indent = "    ";
+        logText = logText + headline + Environment.NewLine;
+        logText = logText + indent + reason.Replace(Environment.NewLine, Environment.NewLine + indent) + Environment.NewLine;
+    }
+
+    /// <summary>
     /// Runs when the download ends, whether it completed, was cancelled or failed.
     /// </summary>
     private void OnDownloadCompleted33(Object sender, AsyncCompletedEventArgs e)
     {
+        // Declared outside the try block so the catch block can still report the download failure
+        // when the clean-up after it throws.
+        string failure = null;
         try
         {
             webClient = null;
@@ -75,9 +126,10 @@
             // After a cancel the labels are reset, but the size check and the retries are skipped.
             if (IsDownloadCancelled(e))
                 return;
-            // Matching length is the only completion test, so a file whose size differs from
-            // totalBytes counts as a failed download.
-            if (GetFileLength(CreateFileInfo(ConcatThreeStrings(GetStartupPath(), Module.br<string>(1839302798u), fileName))) == totalBytes)
+            // The file is only accepted when no error was reported and its length matches
+            // totalBytes. Anything else, a missing file included, counts as a failed download.
+            failure = FindDownloadFailure33(e);
+            if (failure == null)
             {
                 SetControlEnabled(ToggleButton24, true);
                 // With isBusy set, the file is not launched here, and execution falls through to
@@ -90,8 +142,8 @@
             }
             else if (retryCount40 < 2)
             {
-                // retryCount40 goes 0 to 1 to 2, so a mismatched file triggers at most two new
-                // downloads before the give-up branch.
+                // retryCount40 goes 0 to 1 to 2, so an error, a missing file or a mismatched file
+                // triggers at most two new downloads before the give-up branch.
                 retryCount40++;
                 if (Directory.Exists(Application.StartupPath + Module.bo<string>(135617941u)))
                     Directory.Delete(Application.StartupPath + Module.br<string>(2157942435u), true);
@@ -105,13 +157,14 @@
             }
             else
             {
-                // On the third mismatch the folder is removed, and the retry counter is reset only
-                // on the non-busy path below.
+                // On the third failure the folder is removed and the cause of that last failure is
+                // reported. The retry counter is reset only on the non-busy path below.
                 if (Directory.Exists(Application.StartupPath + Module.bn<string>(371654807u)))
                     Directory.Delete(Application.StartupPath + Module.bo<string>(135617941u), true);
                 if (!isBusy)
                 {
-                    MessageBox.Show(Module.bo<string>(1880214543u), Module.bo<string>(2356787221u), MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+                    string report = Module.bo<string>(1880214543u) + Environment.NewLine + Environment.NewLine + failure;
+                    MessageBox.Show(report, Module.bo<string>(2356787221u), MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
                     retryCount40 = 0;
                     progressBar2.Value = 0;
                     bytesLabel2.Text = Module.br<string>(2422875169u);
@@ -123,7 +176,9 @@
                 }
                 ToggleButton24.Enabled = true;
                 messageLabel.Text = "";
-                logText = logText + Module.br<string>(1292586953u) + Environment.NewLine;
+                LogDownloadFailure33(Module.br<string>(1292586953u), failure);
+                // Already reported, so an exception later in this handler must not repeat it.
+                failure = null;
                 isBusy = false;
                 mainTabs.SelectedTab = progressTab;
                 DateTime @is = DateTime.Now;
@@ -161,7 +216,7 @@
             if (isBusy)
             {
                 ToggleButton24.Enabled = true;
-                logText = logText + Module.bp<string>(3452033114u) + Environment.NewLine;
+                LogDownloadFailure33(Module.bp<string>(3452033114u), DescribeInterruption33(failure, on));
                 isBusy = false;
                 mainTabs.SelectedTab = progressTab;
                 DateTime @or = DateTime.Now;
@@ -179,7 +234,7 @@
             {
                 // The counter and labels are reset so the next manual attempt starts with a fresh
                 // retry count.
-                MessageBox.Show(on.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+                MessageBox.Show(DescribeInterruption33(failure, on), "", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
                 retryCount40 = 0;
                 progressBar2.Value = 0;
                 bytesLabel2.Text = Module.bp<string>(356957266u);
